The login tests only send plain letters and digits, so they would pass whether or not the form sent to the token endpoint is properly encoded. Real passwords often hold `&`, `=`, `%`, `+`, spaces or accented letters. We want a case showing that such a user name and password reach the server exactly as typed. The device-request test already covers this for JSON bodies.

The login test posts `user1` and `secret1` and then checks the raw form body with `Assert.Contains("login_name=user1", ...)` and `Assert.Contains("password=secret1", ...)`. Those values contain no reserved characters, so the checks say nothing about encoding. A body built by plain string concatenation would pass just as well as one built with proper form encoding. The device test two tests below already guards the JSON path with a password holding quotes and a backslash. The login form has no matching guard, and it is the one place where every user types a secret that may contain anything.

I want a separate test rather than a harder password in the existing login test. That test is about the token round trip and the bearer header, and a failure there should point at that. The new test logs in with a name like `user 1+x` and a password like `a&b=c%d é`. It then parses the captured body the way a server would, with `HttpUtility.ParseQueryString` from `System.Web`, and compares the decoded fields with what was typed. Comparing raw substrings would tie the test to one spelling of the encoding, for example `%20` versus `+` for a space, and either spelling is correct. Comparing decoded values pins down only what matters.

The examples show why each character is there. If the password `a&b=c%d é` is concatenated unencoded, the body ends in `password=a&b=c%d é`. Parsing that yields `password` equal to `a`, plus a stray field `b`, and the `%d ` sequence is not even a valid escape. When encoded, the body carries `password=a%26b%3Dc%25d+%C3%A9` or an equivalent, and it decodes back to `a&b=c%d é`. The `+` in the user name matters because an unencoded `+` decodes as a space, so `user 1+x` would come back as `user 1 x`. The accented letter checks that the encoding uses UTF-8, which `ParseQueryString` assumes by default.

The fake server answers every request with a token, so the login succeeds and the test can also assert `success`. Only one request is made, so the queue holds exactly one body. The form may carry other fields such as a grant type. Looking fields up by name keeps the test indifferent to those. The test needs the `System.Web` import. `HttpUtility` ships with the .NET shared framework, so no new package is involved.

Nothing else in the file changes. The existing login, refusal, device, settings and manager tests keep all their checks. The new test uses the same `TestServer`, `TestSettings.UseServer` and `AuthService.Instance.LoginAsync` calls as its neighbours, in the same way.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Web;
 using GalneRa.Services;
 using GalneRa.Tools;
 using Xunit;
@@ -51,6 +52,26 @@
         Assert.Equal("wrong password", error);
         var thrown = await Assert.ThrowsAsync<Exception>(() => AuthService.Instance.GetAsync("/x", "user1", "bad"));
         Assert.Contains("wrong password", thrown.Message);
+    }
+
+    [Fact]
+    public async Task Login_form_carries_names_and_passwords_with_reserved_characters_intact()
+    {
+        var forms = new ConcurrentQueue<string>();
+        using var server = new TestServer(async context =>
+        {
+            forms.Enqueue(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+            await TestServer.Reply(context, "{\"access_token\":\"abc123\",\"expires_in\":3600}");
+        });
+        TestSettings.UseServer(server.Url);
+
+        var (success, _, _) = await AuthService.Instance.LoginAsync("user 1+x", "a&b=c%d é");
+
+        Assert.True(success);
+        Assert.True(forms.TryDequeue(out var form));
+        var fields = HttpUtility.ParseQueryString(form!);
+        Assert.Equal("user 1+x", fields["login_name"]);
+        Assert.Equal("a&b=c%d é", fields["password"]);
     }
 
     [Fact]
